The frame-rate cap can only move in steps of 10, with no upper end and no way to turn the cap off. Raising it just keeps climbing: 250, 260, and on. Players who want an uncapped frame rate can't get one from the settings screen.

Past a sensible maximum, the next step up should switch to "no limit" and show that clearly. Stepping down from there should return to the maximum. The choice should be saved and restored like the numeric cap.

Today the up handler, ZwiekszLimitKlatek, adds 10 to Application.targetFrameRate with no ceiling, shows the number in LimitNaBiezaco and saves it under "LimitFPS". The down handler, ZmniejszFPS, subtracts 10 and clamps anything below 40 to 30. Awake reads "LimitFPS" back with a default of 60 and prints the number. So the only way past a high cap is to keep pressing up, and there is no state for "no cap". Unity already has a natural value for that: a targetFrameRate of -1 means no explicit limit. The game just never reaches it.

I want a fixed top numeric cap of 240. At or above it, one more step up sets the frame rate to -1. Further presses leave it at -1 instead of adding 10 to it, which would give 9. The label needs to show readable text instead of "-1", so I am adding a small private helper that writes either "Bez limitu" or the number. Awake and the up handler both use it. The saved value is simply -1 under the same "LimitFPS" key. The stored format stays a plain int, older saves read back unchanged, and Awake's GetInt restores the unlimited state with no extra key. I thought about a separate bool preference for "unlimited", but that duplicates state Unity already encodes in targetFrameRate.

ZmniejszFPS needs an explicit branch for the unlimited state. Without it, -1 minus 10 gives -11, which is below 40, so the existing floor would throw the player straight down to 30. The new branch sets the cap to 240, updates the label and saves, then returns before the normal decrement. The existing floor logic and its label lines stay as they are, since they only deal with numbers.

Examples. At 240, pressing up today gives 250 and saves 250. With the change it gives -1, the label reads "Bez limitu" and -1 is saved. From there, pressing down today would land on 30. With the change it lands on 240. From 60, pressing up still gives 70 exactly as before. An older save above 240, say 300, loads and displays as 300. The next press up turns the cap off instead of going to 310.

A test should pin down the 230→240→unlimited→unlimited sequence on repeated up presses, and unlimited→240 on a down press. It should check that PlayerPrefs holds -1 after switching off, and that Awake with a stored -1 shows "Bez limitu". One caveat is probably worth checking: if vSync is enabled in the quality settings, Unity ignores targetFrameRate. In that case "no limit" still runs at the display rate, but that is true of every numeric cap as well. The comment about there being no upper bound becomes false and is replaced.

@@ -26,7 +26,8 @@
         // Replaces the 60 set above with the stored cap, or keeps 60 when no "LimitFPS" key
         // exists.
         Application.targetFrameRate = PlayerPrefs.GetInt("LimitFPS", 60);
-        LimitNaBiezaco.text = Application.targetFrameRate.ToString();
+        // A stored -1 restores the "no limit" state.
+        PokazLimit();
         if (czyPelnyEkran)
         {
             WlaczPelnyEkran();
@@ -55,16 +56,53 @@
         czyPelnyEkran = false;
         PlayerPrefsX.SetBool("pelnyekran", czyPelnyEkran);
     }
+    // Highest numeric cap; one more step up turns the limit off.
+    const int MaksLimitFPS = 240;
+    // Unity treats -1 as no frame-rate limit.
+    const int BezLimituFPS = -1;
+
     public void ZwiekszLimitKlatek()
     {
-        // There is no upper bound, so the cap goes 60, 70, 80 and on.
-        Application.targetFrameRate += 10;
-        LimitNaBiezaco.text = Application.targetFrameRate.ToString();
+        // The cap goes 60, 70, 80 up to MaksLimitFPS, then switches to no limit and stays there.
+        if (Application.targetFrameRate < 0)
+        {
+            return;
+        }
+        if (Application.targetFrameRate >= MaksLimitFPS)
+        {
+            Application.targetFrameRate = BezLimituFPS;
+        }
+        else
+        {
+            Application.targetFrameRate += 10;
+        }
+        PokazLimit();
         PlayerPrefs.SetInt("LimitFPS", Application.targetFrameRate);
 
     }
+
+    void PokazLimit()
+    {
+        if (Application.targetFrameRate < 0)
+        {
+            LimitNaBiezaco.text = "Bez limitu";
+        }
+        else
+        {
+            LimitNaBiezaco.text = Application.targetFrameRate.ToString();
+        }
+    }
+
     public void ZmniejszFPS()
     {
+        // Stepping down from no limit returns to the highest numeric cap.
+        if (Application.targetFrameRate < 0)
+        {
+            Application.targetFrameRate = MaksLimitFPS;
+            PokazLimit();
+            PlayerPrefs.SetInt("LimitFPS", Application.targetFrameRate);
+            return;
+        }
         Application.targetFrameRate -= 10;
         LimitNaBiezaco.text = Application.targetFrameRate.ToString();
         PlayerPrefs.SetInt("LimitFPS", Application.targetFrameRate);
